Clubs with a pale theme get unreadable text. The cancel and logout buttons, the active sidebar item and `.m-0` titles are always white, whatever colour lies behind them, and on hover the two buttons put the theme's hover colour on a white fill. With a light yellow, those labels nearly vanish.

The stylesheet should put dark text on light theme colours for the buttons, the active item and `.m-0` titles inside `.content-header` and `.frecuenciaTitle`, and give the buttons a dark hover fill when the hover colour is light. Clubs with dark colours, or with a value that is not a usable hex colour, should keep today's look.

The stylesheet takes its fills from the theme row but hard-codes the text that sits on some of them. `.btn-cancelar` and `.btn-salir` are filled with `HexaButtonCancel` and `HexaButtonLogOut` and then get `color: white`. The active sidebar item is filled with `HexaMenuIconHover` and gets `color:white!important`. The `.m-0` rule is a plain `#ffffff`. White is a sound choice only while every club picks a dark colour, and nothing in these lines ensures that.

The hover state has the same weakness turned around. There the fill is `#fff` and the theme's hover colour moves to the border and the text. If that hover colour is pale, the label is pale on white, which is exactly as hard to read as white on pale. So one question answers both states: does this theme colour pair with white or with something dark? The answer is the text colour in the normal state and the fill colour on hover.

Take `HexaButtonCancel` as `F8E71C`, a bright yellow. The present rule gives `background-color: #F8E71C` with `color: white`. Under the new rule the channels are 248, 231 and 28, the weighted brightness comes to 212, and the text becomes `#212529`. If the hover column holds the same value, the button today turns into yellow text on white; afterwards it is yellow text and border on a `#212529` fill, which reads well.

Now take `1A2B3C`, the dark blue that the method's own summary uses as its example. Its channels are 26, 43 and 60, the brightness is 39, and the text stays `white`. On hover the fill is written as `white` where it is `#fff` now, which is the same colour to a browser. A club with dark colours therefore sees no difference, and that matters to me because those themes already work.

The obvious alternative is a text column per button in the theme table, as the stylesheet already has for `.btn-follow` and `.btn-primary` elsewhere. That means a schema change, a migration and somebody filling in values for every existing theme, and a careless pair of values would still be unreadable. Deriving the text from the fill needs no new data and corrects existing themes the next time a page renders.

For the measure I use the weighted brightness 299, 587 and 114 per thousand with a cut at 150, which is the familiar rule from Bootstrap 4, along with its dark tone `#212529`. A strict contrast-ratio comparison would be more exact, but it would move many mid-tone colours from white to dark and change the look of clubs whose buttons are acceptable today. A cautious threshold keeps the change to colours that are clearly light. Integer arithmetic also makes the boundary easy to state: grey `969696` gives exactly 150 and takes dark text, while `959595` gives 149 and keeps white.

Reading the column needs some tolerance. The summary says the table holds bare hex digits, and I expect six of them, but CSS also accepts three, so `FE0` is expanded to `FFEE00` before it is measured. Surrounding spaces are trimmed for the measurement only; the value written into the rule itself is still concatenated just as it is now. Anything else, such as a null, an empty column or letters outside the hex range, falls back to white. That is today's text colour, so a half-filled theme row looks as it does at present and no new exception can come from the check.

The `.m-0` rule needs different treatment, because the class by itself says nothing about what lies behind the element. Deriving its colour from any single theme column would be a guess for every use elsewhere. I leave the general white rule alone and add two narrower ones, for `.m-0` inside `.content-header` and inside `.frecuenciaTitle`, since the neighbouring rules fill those two containers with `HexaSecondColor` and `HexaFrecuenciaBannerBackgrount`. Their two-class selectors beat the single class regardless of order. Whether the content pages really nest their titles that way is probable but still has to be checked; where they do not, the new rules simply match nothing.

On the active sidebar item the `!important` flag has to stay on the text colour, because the comment there relies on it to win over the hover and base rules. The selector, the fill and the width keep their present form. An icon inside an active item probably still follows its own icon rule, and I leave that alone: icon colours are theme columns that a club can set, whereas the white label is not something a club can change.

Three comments stop being accurate once this is in place: the one describing the button pattern as white text with a white hover fill, the one speaking of the active item's white text, and the one promising white `.m-0` text on every theme. They need to say what now happens. The method summary also deserves a sentence, since it attributes the colours to the theme row and some text colours are now chosen from the fill instead.

The signature of `CargarCSS` does not move, and it still returns one string. The existing tests I know of request the sign-in page over HTTP, so I do not expect them to depend on the wording of these rules. The helpers can be private and static because they need neither the session nor the database. The only new import is `System.Globalization`, for parsing hex digits independently of the server's culture.

A test should render the stylesheet for a theme with `F8E71C` in the cancel and hover columns and expect `#212529` as both the text and the hover fill, then do the same with `1A2B3C` and expect `white`. It should pin the boundary pair `969696` and `959595`, the short form `FE0`, and a null or malformed value, which must still give white. One more check belongs on the active item, confirming that `!important` directly follows the chosen colour for a light fill as well as for a dark one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -43,7 +44,9 @@
         /// signed-in club's CatTemas row. Each Hexa column is appended right after a '#', so the
         /// table holds bare hex digits. For example, HexaBannerSuperior "1A2B3C" yields '.bg-white
         /// {  background-color: #1A2B3C !important; }'. Rules are appended in order with no line
-        /// breaks, so for equal selectors a later rule wins where specificity ties.
+        /// breaks, so for equal selectors a later rule wins where specificity ties. Where the theme
+        /// has a fill but no column for the text on it, fncColorContraste picks white or a dark
+        /// tone from the fill.
         /// </summary>
         public string CargarCSS()
         {
@@ -74,13 +77,14 @@
                 _html += ".modal-header { background-color: #" + oTema.HexaBarrSupModalLogOut + " }";
                 _html += ".modal-body { color: #" + oTema.HexaBarrSupModalLabelLogOut + " }";
 
-                // Cancel and logout buttons follow one pattern: a solid theme colour with white
-                // text, and on hover a white fill with the hover colour moved to the border and
-                // the text.
-                _html += ".btn-cancelar { background-color: #" + oTema.HexaButtonCancel + "; border-color: #" + oTema.HexaButtonCancel + "; color: white }";
-                _html += ".btn-cancelar:hover { background-color: #fff; border-color: #" + oTema.HexaButtonCancelHover + "; color: #" + oTema.HexaButtonCancelHover + " }";
-                _html += ".btn-salir { background-color: #" + oTema.HexaButtonLogOut + "; border-color: #" + oTema.HexaButtonLogOut + "; color: white }";
-                _html += ".btn-salir:hover { background-color: #fff; border-color: #" + oTema.HexaButtonLogOutHover + "; color: #" + oTema.HexaButtonLogOutHover + " }";
+                // Cancel and logout buttons follow one pattern: a solid theme colour with text that
+                // contrasts with it, and on hover the hover colour moves to the border and the text
+                // over a contrasting fill. Dark theme colours pair with white, light ones with a
+                // dark tone.
+                _html += ".btn-cancelar { background-color: #" + oTema.HexaButtonCancel + "; border-color: #" + oTema.HexaButtonCancel + "; color: " + fncColorContraste(oTema.HexaButtonCancel) + " }";
+                _html += ".btn-cancelar:hover { background-color: " + fncColorContraste(oTema.HexaButtonCancelHover) + "; border-color: #" + oTema.HexaButtonCancelHover + "; color: #" + oTema.HexaButtonCancelHover + " }";
+                _html += ".btn-salir { background-color: #" + oTema.HexaButtonLogOut + "; border-color: #" + oTema.HexaButtonLogOut + "; color: " + fncColorContraste(oTema.HexaButtonLogOut) + " }";
+                _html += ".btn-salir:hover { background-color: " + fncColorContraste(oTema.HexaButtonLogOutHover) + "; border-color: #" + oTema.HexaButtonLogOutHover + "; color: #" + oTema.HexaButtonLogOutHover + " }";
 
                 _html += "a { color: #" + oTema.HexaLink + "; text-decoration: none; background-color: transparent; }";
                 _html += "a:hover { color: #" + oTema.HexaLinkHover + "; text-decoration: none; background-color: transparent; }";
@@ -104,9 +108,9 @@
                 // their own, so they match the sidebar headings.
                 _html += ".sidebar-dark .nav-item .nav-link:active i, .sidebar-dark .nav-item .nav-link:focus i, .sidebar-dark .nav-item .nav-link:hover i { color: #" + oTema.HexaMenuHeading + " }";
 
-                // The !important flags let the active item's fill and white text win over the
-                // hover and base rules above.
-                _html += ".sidebar-dark .nav-item.active .nav-link,.nav-link:active i { background-color: #" + oTema.HexaMenuIconHover + "!important; color:white!important;width: 100%; }";
+                // The !important flags let the active item's fill and its contrasting text win
+                // over the hover and base rules above.
+                _html += ".sidebar-dark .nav-item.active .nav-link,.nav-link:active i { background-color: #" + oTema.HexaMenuIconHover + "!important; color:" + fncColorContraste(oTema.HexaMenuIconHover) + "!important;width: 100%; }";
 
                 // Reads oTema.Heading, the one colour column here without the Hexa prefix.
                 _html += ".sidebar .nav-item .collapse .collapse-inner .collapse-header, .sidebar .nav-item .collapsing .collapse-inner .collapse-header{ color: #" + oTema.Heading + "}";
@@ -141,9 +145,12 @@
                 _html += ".content-header{ background-color: #" + oTema.HexaSecondColor + "; border-radius:5px }";
                 //Frecuencia
                 _html += ".frecuenciaTitle { background-color: #" + oTema.HexaFrecuenciaBannerBackgrount + " }";
-                // A fixed white, not a theme column, so every element using the .m-0 class gets
-                // white text on every theme.
+                // A fixed white, not a theme column, for elements using the .m-0 class. Inside the
+                // two containers filled with a theme colour, the narrower rules below replace it
+                // with text that contrasts with that fill.
                 _html += ".m-0 { color: #ffffff }";
+                _html += ".content-header .m-0 { color: " + fncColorContraste(oTema.HexaSecondColor) + " }";
+                _html += ".frecuenciaTitle .m-0 { color: " + fncColorContraste(oTema.HexaFrecuenciaBannerBackgrount) + " }";
                 _html += ".frecuenciaFont { color: #" + oTema.HexaFrecuenciaBannerFont + " }";
                 //Pop-up
                 _html += ".btn-primary { color: #" + oTema.HexaPopupButtonFont + "; background-color: #" + oTema.HexaPopupButtonBackground + "; }";
@@ -155,6 +162,47 @@
                 _html += "</style>";
             }
             return _html;
+        }
+
+        /// <summary>
+        /// Returns the CSS colour that reads well next to a theme colour: "white" for dark ones and
+        /// "#212529" for light ones. A value that is not a usable hex colour gives "white".
+        /// </summary>
+        private static string fncColorContraste(string hexa)
+        {
+            int rojo, verde, azul;
+            if (!fncLeerHexa(hexa, out rojo, out verde, out azul))
+            {
+                return "white";
+            }
+            // Weighted brightness from 0 (black) to 255 (white); the eye is most sensitive to
+            // green and least to blue.
+            int brillo = (rojo * 299 + verde * 587 + azul * 114) / 1000;
+            return brillo >= 150 ? "#212529" : "white";
+        }
+
+        /// <summary>
+        /// Splits bare hex digits, without '#', into their three channels. Accepts six digits or
+        /// the three-digit short form, and returns false for anything else.
+        /// </summary>
+        private static bool fncLeerHexa(string hexa, out int rojo, out int verde, out int azul)
+        {
+            rojo = verde = azul = 0;
+            string valor = (hexa ?? "").Trim();
+            if (valor.Length == 3)
+            {
+                // As in CSS, each digit of the short form stands for a repeated pair.
+                valor = string.Concat(valor.Select(c => new string(c, 2)));
+            }
+            int numero;
+            if (valor.Length != 6 || !int.TryParse(valor, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+            rojo = (numero >> 16) & 0xFF;
+            verde = (numero >> 8) & 0xFF;
+            azul = numero & 0xFF;
+            return true;
         }
 
         protected void lbtnCerrarSesion_Click(object sender, EventArgs e)
